Every network setting in NetConfig, including the proxy, logic and current server addresses, the connect timeout, the line number and name, and the logon host and port, is a hard-coded static initializer. Pointing a build at another server or line means editing source and recompiling, or writing code that assigns fields one by one. Deployments need a way to supply these values from a plain key=value text file, with one key per setting. A mistyped key or bad value should be rejected with its line number, and a rejected file must not leave the client half reconfigured.

NetConfig holds two kinds of values. The MODULE_ and sub-command byte constants are protocol and must stay const, because NetTestDis uses them as case labels and the server relies on their values. The mutable static fields above them are URL_PROXY, URL_LOGIC, URL_NOW, HTTPTIMEOUT, POST, LINE, NAME, LOGONIP and LOGONPOST. These are per-deployment settings, and today the only way to change them is in code. Program.cs assigns URL_NOW from a variable, the test bases assign URL_NOW from a local server, and LoginTests saves and restores LOGONPOST by hand. Each caller invents its own override. The class has no notion of loading its own settings, even though it describes itself as holding the client's network settings.

What I want is a loader that reads key=value lines from a file or any TextReader and assigns those fields. The loader belongs in NetConfig because it owns the fields and the knowledge of what a valid value is for each. Two public entry points cover it. One takes a path and opens it with a StreamReader. The other takes a TextReader, which lets tests feed a StringReader without touching the disk. StreamReader's default decoding is UTF-8 with byte-order-mark detection, and that matters because NAME defaults to a non-ASCII string.

The format is deliberately small. Blank lines and lines starting with # are skipped. Each remaining line is split at its first '=', so a value may itself contain '=', as URL query strings can. Keys and values are trimmed, keys compare without case through ToLowerInvariant, and a repeated key keeps its last value. The keys are url_proxy, url_logic, url_now, timeout, post, line, name, logon_ip and logon_port. I chose readable snake_case names over the upper-case field names because LOGONPOST and POST would look like typos in a hand-edited file.

An unknown key throws a FormatException. Silently ignoring it would turn "logon_prot=1200" into a client that quietly keeps port 1100. I want the mistake to surface where it was made, and the message gives the line number and the key.

The most important decision is atomicity. If the loader assigned fields as it went, a file whose third line is bad would already have moved URL_NOW from its first line before throwing, leaving the client talking to a new server with the old port. So Load copies every current field into locals, applies the lines to the locals, and assigns the static fields only after the whole reader has been consumed without error. A FormatException therefore leaves all nine settings exactly as they were. A test should pin this down: load a reader whose first line is a valid url_now and whose second line is "timeout=abc", catch the FormatException, and assert that URL_NOW and HTTPTIMEOUT are unchanged.

The relationship between URL_LOGIC and URL_NOW needs care. The existing comment on URL_NOW explains that the copy happens once at class initialization, so assigning URL_LOGIC later does not move URL_NOW. That stays true for direct assignment. In a settings file, though, someone who writes only url_logic almost certainly expects traffic to go there, because NetHttp and NetHttpHeartbeat send to URL_NOW and never read URL_LOGIC. I therefore let url_logic carry URL_NOW along unless the same text also sets url_now, in which case the explicit url_now wins regardless of line order. The URL_NOW comment has to say this, or it would read as contradicting the loader.

Each value is validated by its kind. URLs must parse with Uri.TryCreate as absolute addresses with the http or https scheme, because WebRequest.Create would reject other schemes only at request time, far from the file that caused it. The loader stores the string as written rather than the normalized Uri text, so what callers read back matches what the file said. timeout must be an integer of at least 1. LINE must be an integer of at least 0. logon_port must lie between 1 and 65535, since NetSocket passes LOGONPOST straight to BeginConnect as a port. POST sits at 1101 beside LOGONPOST at 1100 and is probably a port as well, so it gets the same range. Integers are parsed with the invariant culture so a machine's regional settings cannot change what a file means. NAME and logon_ip must be non-empty. I do not restrict logon_ip to a numeric address, because BeginConnect accepts host names too.

Here are two concrete cases. Today, a deployment that wants the logon port at 1200 and a connect wait of 8000 ms must assign LOGONPOST and HTTPTIMEOUT in code; otherwise they stay 1100 and 20000. With the loader, a file holding "logon_port = 1200" and "timeout=8000" sets LOGONPOST to 1200 and HTTPTIMEOUT to 8000, and every other field keeps its value. A file holding "logon_port=70000" on its first line fails with "Line 1: logon_port must be a whole number from 1 to 65535", and LOGONPOST stays 1100.

The timeout key deserves an exact description. It sets HTTPTIMEOUT only. NetSocket probably still uses that field as its connect wait. The per-request times that the LOGON_GETPATH comment attributes to NetHttp, 20000 ms and 4000 ms, are NetHttp's own, and this loader does not reach them. The HTTPTIMEOUT field comment will name the key, the unit and the minimum and nothing more, so it cannot promise something the loader does not do.

METHOD_HTTP stays a const. The existing comment explains that both senders need a method that carries a body, and changing it through a file could only break them. I add a sentence saying it is intentionally not a setting, so nobody goes looking for a method key.

Every existing caller keeps working. No field is renamed or made read-only. Nothing runs the loader implicitly, so defaults are untouched unless someone calls it, and assignments like the one in Program.cs or the test bases behave as before. A path that does not exist throws the usual IO exceptions from opening the file. Those stay distinct from FormatException, so a caller can tell a missing file from a bad one.

I considered a parse-everything-into-a-dictionary design followed by a second pass, and also a generic reflection-based mapping from key to field. The dictionary adds nothing over locals for nine fields. Reflection would expose the const protocol codes as candidate targets and would lose the per-field validation. A plain switch over the known keys, with three small validators, is clearer and keeps the set of settable values explicit. The class also needs imports for System, System.IO and System.Globalization, since it uses none of them today.

Beyond the atomicity test, tests should cover the rest of the behavior. Keys in mixed case should load. A value containing '=' should keep everything after the first '='. A repeated key should keep its last value. A comment line and a blank line should be skipped. Loading only url_logic should move URL_NOW. Loading url_now before url_logic should leave URL_NOW at the url_now value. An unknown key and a line without '=' should each throw with the right line number. Tests that load settings should restore the fields afterwards, as LoginTests already does for LOGONPOST.

@@ -1,5 +1,10 @@
+using System;
+using System.Globalization;
+using System.IO;
+
 /// <summary>
-/// Holds the client's network settings and the command codes of its request protocol. The static
+/// Holds the client's network settings and the command codes of its request protocol. The
+/// settings may be replaced at run time from key=value text through Load. The static
 /// fields give the endpoint that NetHttp and NetHttpHeartbeat post to on every request, and the
 /// HTTP method they use. The byte constants fill the two command bytes that NetProtocol.writeHeader
 /// puts in each header. A MODULE_ value goes in cmdMain and a sub-command from the matching block
@@ -15,25 +20,45 @@
 	/// Static initializers run in textual order, so this must stay below URL_LOGIC or it would take
 	/// null. The value is copied once, when the class is initialized, so later assigning URL_LOGIC
 	/// does not move URL_NOW. To redirect traffic, assign URL_NOW itself, which WebRequest.Create
-	/// reads on each request.
+	/// reads on each request. Settings text names these three fields url_proxy, url_logic and
+	/// url_now. There a url_logic line also moves URL_NOW, unless the same text sets url_now.
 	/// </summary>
 	public static string URL_NOW = URL_LOGIC;
  
+	/// <summary>
+	/// Milliseconds. Settings key timeout, at least 1.
+	/// </summary>
 	public static int HTTPTIMEOUT = 20000;
 
+	/// <summary>
+	/// Settings key post, from 1 to 65535.
+	/// </summary>
 	public static int POST = 1101;
 
+	/// <summary>
+	/// Settings key line, 0 or more.
+	/// </summary>
 	public static int LINE = 0;
-	
+
+	/// <summary>
+	/// Settings key name, not empty.
+	/// </summary>
 	public static string NAME = "0线";
 
+	/// <summary>
+	/// Settings key logon_ip, not empty. A host name is accepted as well as an address.
+	/// </summary>
 	public static string LOGONIP = "127.0.0.1";
 
+	/// <summary>
+	/// Settings key logon_port, from 1 to 65535.
+	/// </summary>
 	public static int LOGONPOST = 1100;
 
 	/// <summary>
 	/// Both senders write a body through GetRequestStream, which the WebRequest classes refuse for
-	/// GET, so this must stay a method that carries a body.
+	/// GET, so this must stay a method that carries a body. For the same reason it is not a
+	/// setting that Load can change.
 	/// </summary>
 	public const string METHOD_HTTP = "POST";
 	
@@ -475,5 +500,127 @@
     public const byte LOGON_LOGIN = (byte)4;
     public const byte LOGON_LOGON = (byte)5;
     public const byte LOGON_LOGINQUICK = (byte)6;
+
+	/// <summary>
+	/// Reads settings from a text file of key=value lines. See Load (TextReader) for the keys and
+	/// rules. Errors opening the file propagate as they are.
+	/// </summary>
+	public static void Load (string path)
+	{
+		using (StreamReader reader = new StreamReader (path))
+		{
+			Load (reader);
+		}
+	}
+
+	/// <summary>
+	/// Reads settings as key=value lines and applies them to the static settings fields. Blank lines
+	/// and lines starting with # are skipped, each line is split at its first '=', keys ignore case
+	/// and a key given twice keeps its last value. The keys are url_proxy, url_logic, url_now,
+	/// timeout, post, line, name, logon_ip and logon_port. Setting url_logic also moves URL_NOW
+	/// unless the same text sets url_now. Every line is checked before any field changes, so a
+	/// FormatException for a bad line or an unknown key leaves all settings as they were.
+	/// </summary>
+	public static void Load (TextReader reader)
+	{
+		string urlProxy = URL_PROXY;
+		string urlLogic = URL_LOGIC;
+		string urlNow = URL_NOW;
+		bool urlLogicGiven = false;
+		bool urlNowGiven = false;
+		int timeout = HTTPTIMEOUT;
+		int post = POST;
+		int line = LINE;
+		string name = NAME;
+		string logonIp = LOGONIP;
+		int logonPost = LOGONPOST;
+
+		string text;
+		int number = 0;
+		while ((text = reader.ReadLine ()) != null)
+		{
+			number++;
+			text = text.Trim ();
+			if (text.Length == 0 || text[0] == '#')
+				continue;
+			int split = text.IndexOf ('=');
+			if (split <= 0)
+				throw new FormatException ("Line " + number + ": expected key=value but found \"" + text + "\"");
+			string key = text.Substring (0, split).Trim ().ToLowerInvariant ();
+			string value = text.Substring (split + 1).Trim ();
+			switch (key)
+			{
+			case "url_proxy":
+				urlProxy = ReadUrl (value, key, number);
+				break;
+			case "url_logic":
+				urlLogic = ReadUrl (value, key, number);
+				urlLogicGiven = true;
+				break;
+			case "url_now":
+				urlNow = ReadUrl (value, key, number);
+				urlNowGiven = true;
+				break;
+			case "timeout":
+				timeout = ReadInt (value, key, number, 1, int.MaxValue);
+				break;
+			case "post":
+				post = ReadInt (value, key, number, 1, 65535);
+				break;
+			case "line":
+				line = ReadInt (value, key, number, 0, int.MaxValue);
+				break;
+			case "name":
+				name = ReadText (value, key, number);
+				break;
+			case "logon_ip":
+				logonIp = ReadText (value, key, number);
+				break;
+			case "logon_port":
+				logonPost = ReadInt (value, key, number, 1, 65535);
+				break;
+			default:
+				throw new FormatException ("Line " + number + ": unknown setting \"" + key + "\"");
+			}
+		}
+
+		if (urlLogicGiven && !urlNowGiven)
+			urlNow = urlLogic;
+
+		URL_PROXY = urlProxy;
+		URL_LOGIC = urlLogic;
+		URL_NOW = urlNow;
+		HTTPTIMEOUT = timeout;
+		POST = post;
+		LINE = line;
+		NAME = name;
+		LOGONIP = logonIp;
+		LOGONPOST = logonPost;
+	}
+
+	static string ReadUrl (string value, string key, int number)
+	{
+		Uri uri;
+		if (!Uri.TryCreate (value, UriKind.Absolute, out uri) ||
+			(uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			throw new FormatException ("Line " + number + ": " + key + " must be an absolute http or https address");
+		return value;
+	}
+
+	static int ReadInt (string value, string key, int number, int min, int max)
+	{
+		int result;
+		if (!int.TryParse (value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ||
+			result < min || result > max)
+			throw new FormatException ("Line " + number + ": " + key + " must be a whole number from " + min + " to " + max);
+		return result;
+	}
+
+	static string ReadText (string value, string key, int number)
+	{
+		if (value.Length == 0)
+			throw new FormatException ("Line " + number + ": " + key + " must not be empty");
+		return value;
+	}
 	
 }
